Page views for an article URL can be reported by the GetArticlePageViewUrl procedure as several rows. Today the single-URL lookup keeps only the first row, so it under-counts. The list lookup returns the raw rows, so GetArticlePageView lists the same article once per row instead of giving one total. The URL list is also sent as-is, so empty entries and repeats reach the procedure.

Both lookups should report one summed figure per URL, and GetArticlePageView should return exactly one entry for each article passed in. Empty and repeated URLs should not be sent.

The repository has three ways in. The single-URL GetArticlePageViewUrl runs the procedure and returns rt.First(), so only the first row counts. The list overload joins the URLs with commas into @Urls and returns every row unchanged. GetArticlePageView feeds the list overload each article's SeoUri and left-joins the rows back on a.SeoUri equals b.Uri. The comment in that method already admits the result: an article whose URI matches several rows appears once per row. The single overload also throws away the rest of the rows for its URL. The two paths therefore disagree whenever the procedure splits a URL's count across rows. One path drops part of the count and the other duplicates the article.

The join and the First call are not really at fault. The rows are simply never folded per URI. I want one place to do that folding, and the list overload is that place, because both other entry points can go through it. In the list overload I group the rows by Uri and fold each group into its first row, with PageView set to the sum over the group. GroupBy keeps the order in which each key first appears, so the order of the rows does not change beyond the merging. When no rows come back the result is still an empty list.

Another option is to keep the list overload returning raw rows and group only inside GetArticlePageView. The single overload would then still need its own summing. Two copies of the folding logic could drift apart. The list overload is a public interface method, and a caller that receives two rows for one URL gets no useful information from the split. Folding there gives one answer everywhere. I mutate the first row of each group rather than build a new UriPageView. That way any other columns the procedure maps onto UriPageView are kept. The Sum call depends on PageView being a numeric type that Enumerable.Sum supports. It is probably int or long, because it already sits opposite a 0 fallback in a conditional, but I still have to check this when building.

Before building @Urls, I drop null and empty entries and apply Distinct. Today a list like ["a", "", "b", "a"] becomes "a,,b,a". The procedure then splits an empty URL and asks for "a" twice, which could be the very source of duplicate rows. With the new code it becomes "a,b". If nothing remains after filtering, I return the empty list without calling the database. This matches the guard the single overload already has for a null or empty string. Distinct is ordinal and case-sensitive, so "A" and "a" are still both sent, as they are today.

The single overload keeps its guard, then calls the list overload with a one-element list and returns the first total, or the empty default if there is none. Passing new List<string> resolves to the list overload without ambiguity. A URL for which the procedure reports 100 and then 20 returns 100 today and 120 afterwards. A URL with no rows still gives an empty UriPageView.

GetArticlePageView itself needs no new logic, only true comments. Take articles A and B, with rows for A of 100 and 20 and nothing for B. Today the result is three entries: A with 100, A with 20, and B with 0. Afterwards it is A with 120 and B with 0. Each Uri now occurs at most once on the right side of the join, so each article in the input appears exactly once. An article passed twice still yields two entries, because the join runs over the articles list. Repeated SeoUri values are sent to the procedure only once, thanks to the filtering in the list overload. A null Uri key still matches nothing, exactly as before.

The file's header comment says the list overload returns every row, and the single overload's comment says only the first row is kept. Both become false, so I rewrite them along with the join comment. The interface signatures and the stored procedure call text stay as they are. The dependency injection registrations therefore keep working untouched.

A test should pin down four cases. First, a procedure result with two rows for one URI gives one entry with the summed PageView from both overloads. Second, GetArticlePageView returns one entry per article, with 0 for an article that has no rows. Third, a URL list with blanks and repeats sends a comma-separated value without them. Fourth, a list holding only empty strings returns an empty list without touching the connection.

@@ -1,9 +1,11 @@
 /*
  * Reads page view counts for article URLs by running the GetArticlePageViewUrl stored procedure
- * through Dapper on the EF Core context's database connection. The single-URL overload returns one
- * UriPageView. The list overload sends all URLs as one comma-separated @Urls value and returns
- * every row. GetArticlePageView calls the list overload with each article's SeoUri, then matches
- * the rows back to the articles.
+ * through Dapper on the EF Core context's database connection. The list overload drops empty and
+ * repeated URLs, sends the rest as one comma-separated @Urls value and folds the rows it gets back
+ * into one UriPageView per Uri, with the page views summed. The single-URL overload goes through
+ * the list overload and returns the first of those totals. GetArticlePageView calls the list
+ * overload with each article's SeoUri, then matches the totals back to the articles, one entry per
+ * article.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,20 +33,21 @@
             // A null or empty string returns an empty UriPageView without calling the database,
             // because a string counts as a sequence of characters.
             if (url == null || !url.Any()) return result;
-            var sql = "EXEC [dbo].[GetArticlePageViewUrl] @Urls = @Urls;";
-            var rt = await _dbcontext.Database.GetDbConnection().QueryAsync<UriPageView>(sql, new { Urls = url });
-            // Only the first row is kept, and an empty result falls back to the empty default.
-            return rt != null && rt.Any() ? rt.First() : result;
+            // The list overload totals every row the procedure reports for this URL, so the count
+            // is no longer taken from the first row alone.
+            var rt = await GetArticlePageViewUrl(applicationId, new List<string> { url });
+            // An empty result falls back to the empty default.
+            return rt.Any() ? rt.First() : result;
         }
 
         public async Task<List<ArticleViewPage>> GetArticlePageView(Guid applicationId, List<ArticleBaseModel> articles)
         {
             // Each SeoUri is turned into a string, so the rows come back keyed by the text form of
-            // the URI.
+            // the URI. Repeated URIs are sent to the procedure only once.
             var uriPageViews = await GetArticlePageViewUrl(applicationId, articles.Select(x => x.SeoUri.ToString()).ToList());
-            // This is a left join on SeoUri: for articles A and B, with a row only for A showing
-            // 120, the result is A with 120 and B with 0. An article whose URI matches several
-            // rows appears once per row.
+            // This is a left join on SeoUri: for articles A and B, with rows only for A showing
+            // 100 and 20, the result is A with 120 and B with 0. The rows are already totalled
+            // per Uri, so each article in the list appears exactly once.
             return (from a in articles
                     join b in uriPageViews on a.SeoUri equals b.Uri into temp
                     from tempViewPage in temp.DefaultIfEmpty()
@@ -60,12 +63,25 @@
         {
             var result = new List<UriPageView>();
             if (url == null || !url.Any()) return result;
-            // For example, ["a", "b"] becomes "a,b", so the procedure gets a single parameter.
-            var urlString = string.Join(",", url);
+            // Empty entries and repeats are dropped, so ["a", "", "b", "a"] becomes "a,b" and the
+            // procedure still gets a single parameter.
+            var urls = url.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (!urls.Any()) return result;
+            var urlString = string.Join(",", urls);
             var sql = "EXEC [dbo].[GetArticlePageViewUrl] @Urls = @Urls;";
             var rt = await _dbcontext.Database.GetDbConnection().QueryAsync<UriPageView>(sql, new { Urls = urlString });
-            // Every returned row is kept, and no rows gives an empty list.
-            return rt != null && rt.Any() ? rt.ToList() : result;
+            if (rt == null) return result;
+            // Rows that share a Uri are folded into the first of them with the page views summed,
+            // so each Uri appears once, in the order it was first returned, and no rows gives an
+            // empty list.
+            return rt.GroupBy(x => x.Uri)
+                .Select(g =>
+                {
+                    var total = g.First();
+                    total.PageView = g.Sum(x => x.PageView);
+                    return total;
+                })
+                .ToList();
         }
     }
 }
